The browser login treats the very first request that reaches the local listener as the OAuth redirect. A browser asking for an icon can therefore end the login before the real answer arrives. Nor is there any way out when the user closes the login page: the wait never finishes and the port stays taken. The same happens to the port if the browser cannot be opened. The wait should end only on a request to the redirect URI, callers should be able to cancel it, and no failed or cancelled login should leave the listener running. Existing calls must keep working.

GetListenerContextAsync starts an HttpListener on the redirect URI, opens the login page and then awaits GetContextAsync exactly once. Whatever context comes out of that single call is returned together with the listener. The comment above the call admits this by saying that it waits for the first incoming request only. Nothing between the await and the return looks at the request, so the method assumes that the first thing to arrive is the redirect.

That assumption is weak because an HttpListener prefix covers everything below its path. If the redirect URI is the root of a loopback port, every path on that port is delivered to this code. Browsers ask for icons on their own, and other local software may probe an open port. Any such request that arrives early wins over the redirect, and the real one is never picked up by this method.

Take a redirect URI with path / and two requests in order: /favicon.ico, then /?code=abc. With the present lines the context for /favicon.ico is returned, and its query string holds no code. GetAuthorizationCode then presumably reports a malformed answer, while the existing comment says it also stops the listener, so the second request is lost. With the new lines the first request gets a 404, the loop asks for another context, and the one carrying code=abc is returned.

The second gap is that the wait has no end of its own. A user who closes the login page never triggers a redirect, so the await stays pending for as long as the process lives. The caller cannot help, because the listener is only handed over in the return value, which never comes. The port stays bound as well, so another attempt on the same redirect URI would probably fail when it starts its own listener.

A third path has the same result. The listener is started before OpenURLInBrower is called, and nothing catches an exception from there. If starting the browser throws, the exception reaches the caller while the listener is still running, and the caller has no reference with which to stop it. I treat this as part of the same job: until the pair is returned, this method is the only owner of the listener and has to release it.

For telling the redirect from other requests I compare paths. I considered accepting only requests that carry a code or an error parameter, since that looks like the more direct test. It would change what happens when the redirect arrives with neither: today that context is returned and the caller can see the malformed answer, whereas a parameter test would swallow it and keep waiting. Comparing paths leaves that case as it is and still filters out the strays.

The comparison ignores a trailing slash and letter case. A listener prefix has to end in a slash, but a browser may come back without one, so with a redirect path of /login/ a request for /login?code=abc should count. Trimming both sides gives /login for each, and they match. For the root path both sides trim to an empty string, which also matches. Both paths come from Uri.AbsolutePath, so the query never takes part in the comparison.

A stray request needs an answer, otherwise the browser keeps the connection waiting. A bare 404 is enough, and no page is needed. The sender may have gone away by then, in which case closing the response can throw an HttpListenerException. That must not end the login, so RejectStrayRequest catches this one type and logs it at info level, and the loop continues with the next context.

For cancellation I add an optional CancellationToken as the last parameter. Calls that pass only the redirect URI still compile and behave as before for a normal login, because a default token never fires. A fixed timeout inside the method would be simpler, but any number I chose would be wrong for somebody typing a password slowly or going through a second factor. A caller that wants a limit can build a token source with one.

GetContextAsync accepts no token, so cancelling has to go through the listener. I register http.Stop on the token, which makes the pending call fail. Depending on the platform and the moment, that failure is an HttpListenerException, an ObjectDisposedException or an InvalidOperationException, and the second derives from the third. A filter that also requires the token to be cancelled turns these into OperationCanceledException with the cause kept as the inner exception. The same exceptions without cancellation pass through untouched.

There is a race to close. The redirect may arrive just as the token fires, which would leave a valid context beside a stopped listener. The registration is disposed before the final check, so after that point the token can no longer stop the listener. If the token has fired by then, ThrowIfCancellationRequested throws and the caller gets a clean cancellation. If it fires later, the pair is already good and the listener keeps running, as the caller expects. A token that is cancelled on entry throws before a port is taken or a browser opens.

To keep the cleanup readable I move the building of the login URL into BuildLoginUrl. The scope, page, response type, redirect URI and client ID are set by the same lines, so the service sees the same login address. GetListenerContextAsync is then left with the listener's lifetime: start it, open the browser, wait, and stop it in a catch that rethrows. On a cancelled wait Stop runs a second time, which is harmless. The comment on Scope names the method that builds the URL, so it has to follow the move.

One input needs care: the redirect URI now goes through the Uri constructor, so a wildcard prefix such as one with a plus sign for the host would throw. Such a string cannot serve as a redirect target for a browser anyway, so I accept that. The token exchange is unaffected: the caller I know of passes a code and redirectURI to Authorize, whose signature stays. Callers of GetListenerContextAsync probably pass the redirect URI alone, but it is worth checking that none converts the method to a delegate, where an optional parameter is not filled in.

A test can use a free loopback port and a plain HttpClient, though opening the browser has to be tolerated or avoided on the test machine. It should send /favicon.ico first, expect 404, then send /?code=abc and check that the returned context carries that code. It should also send the redirect path with no parameters and check that this is still returned. For cancellation it should cancel while waiting, expect OperationCanceledException, and then bind the same port again to prove that it was released.

@@ -1,6 +1,7 @@
 /*
  * Carries out an OAuth authorization-code login. GetListenerContextAsync starts an HttpListener on
- * the redirect URI, opens the login page in the browser and waits for the first callback.
+ * the redirect URI, opens the login page in the browser and waits for the request that comes back
+ * to that URI. Other requests are answered with 404, and a cancellation token can end the wait.
  * GetAuthorizationCode answers the browser, which also stops the listener, and takes the code out
  * of the query string. Authorize trades that code for tokens, and ReAuthorize trades a refresh
  * token for new ones. Both build a Basic-auth POST with CreateAuthorizationRequest and read the
@@ -17,6 +18,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using NLog;
@@ -38,7 +40,7 @@
 
         public const string ClientId = "YOUR_CLIMATE_CLIENT_ID";
         /// <summary>
-        /// The space-separated scope list is sent in the login URL that GetListenerContextAsync
+        /// The space-separated scope list is sent in the login URL that BuildLoginUrl
         /// builds.
         /// </summary>
         public const string Scope = "imagery:write asPlanted:read fields:write soil:write rx:write fields:read asHarvested:read farmOrganizations:read resourceOwners:read asApplied:read";
@@ -232,10 +234,17 @@
 
 
 
-        //This method starts the HTTP listener on the redirect URI, opens the login page in the browser
-        //and waits for the redirect to come back
-        public static async Task<(HttpListenerContext, HttpListener)> GetListenerContextAsync(string redirectURI)
-        {
+        /// <summary>
+        /// Starts the HTTP listener on the redirect URI, opens the login page in the browser and
+        /// waits for the redirect to come back. The listener is returned still running, so the pair
+        /// should be passed to GetAuthorizationCode, which stops it. If the call fails or is
+        /// cancelled, the listener is stopped here; cancelling throws OperationCanceledException.
+        /// </summary>
+        public static async Task<(HttpListenerContext, HttpListener)> GetListenerContextAsync(string redirectURI, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled takes no port and opens no browser.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Output("redirect URI: " + redirectURI);
 
             var http = new HttpListener();
@@ -244,7 +253,28 @@
             Output("Listening..");
             http.Start();
 
-            //Redirect to new Climate FieldView login page with query coming in
+            try
+            {
+                OpenURLInBrower(BuildLoginUrl(redirectURI));
+
+                var context = await WaitForRedirectAsync(http, redirectURI, cancellationToken);
+                return (context, http);
+            }
+            catch
+            {
+                // The caller never receives the listener in this case, so it has to be stopped here
+                // or the port would stay taken.
+                http.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the login page, including the redirect URI it has to return to.
+        /// </summary>
+        private static string BuildLoginUrl(string redirectURI)
+        {
+            //Login page that the browser is sent to; the query is filled in below
             //UriBuilder class allows for no port
             var uriBuilder = new UriBuilder("https://climate.com/static/app-login/index.html") { Port = -1 }; 
 
@@ -259,15 +289,62 @@
 
             uriBuilder.Query = query.ToString();
 
-            OpenURLInBrower(uriBuilder.ToString());
-
-
-            // Waits for the first incoming request only. The listener is returned still running,
-            // so the pair should be passed to GetAuthorizationCode, which stops it.
-            var context = await http.GetContextAsync();
-
-
-            return (context, http);
+            return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first request made to the redirect URI's own path. Anything else that reaches
+        /// the listener, such as a browser asking for /favicon.ico, is rejected and the wait goes on.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener http, string redirectURI, CancellationToken cancellationToken)
+        {
+            string redirectPath = new Uri(redirectURI).AbsolutePath;
+
+            try
+            {
+                HttpListenerContext context;
+
+                // GetContextAsync takes no token. Stopping the listener makes the pending call fail.
+                using (cancellationToken.Register(http.Stop))
+                {
+                    context = await http.GetContextAsync();
+
+                    while (!IsRedirectRequest(context.Request, redirectPath))
+                    {
+                        RejectStrayRequest(context.Response);
+                        context = await http.GetContextAsync();
+                    }
+                }
+
+                // The token can no longer stop the listener, but it may have done so just before.
+                cancellationToken.ThrowIfCancellationRequested();
+                return context;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is HttpListenerException || ex is InvalidOperationException))
+            {
+                // ObjectDisposedException is an InvalidOperationException and is covered as well.
+                throw new OperationCanceledException("The login was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        // The listener prefix ends in "/", but the browser may come back without it.
+        private static bool IsRedirectRequest(HttpListenerRequest request, string redirectPath)
+        {
+            return string.Equals(request.Url.AbsolutePath.TrimEnd('/'), redirectPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RejectStrayRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
+            }
+            catch (HttpListenerException ex)
+            {
+                // The sender may have hung up already, which must not end the login.
+                logger.Info(ex, "Could not answer a request that was not the login redirect");
+            }
         }
 
 
